Several of the test-scene checks cannot tell whether a step really ended before the next one starts, so some broken behaviours would still pass. The chronoscope run never confirms that the fifth signal sounds, or that no extra signal sounds while a reaction is pending. The answered VCM picture is never shown to go away on its own answer. The car loop could answer the same obstacle twice. The off-path clock is not shown to stop once the path is re-entered. A rotation that is set once to Y would pass. Each scene should show its phases starting and stopping when they should.

These tests drive each scene through host commands and read the counts and grades at the end. That is mostly sound. The weak spot is that most of them sample the state at one moment. They never check that a phase they consider over has actually stopped. A scene that keeps a round, a clock or a signal running longer than it should can therefore reach the same final numbers and pass.

In the chronoscope test, each of the four rounds does Until(Sounded) and then a single Do("wait 0.4", "click React"). Sounded clears the captured output on every call. Anything printed during the wait therefore survives only until the next Until(Sounded). Suppose a second signal sounds during that 0.4 s. The click would answer that signal, and the next Until(Sounded) would return at once because the print is still in the output. The loop would stay in step with the scene only by luck. I split the step into a wait and a click. Between them I check that Sounded() is false and that the result panel is not up yet. That pins each click to the signal the loop just waited for.

The comment after that loop says the last signal is missed and counts 1 s. Yet nothing waits for a fifth signal. The test goes straight to Until on the result panel. Imagine a scene that ends after four answered signals and fills Missed from somewhere else. It would get past this point. So I wait for the fifth signal with Until(Sounded) and assert that the result panel is not shown yet. After the result panel appears, I assert that Sounded() is still false, so no sixth signal sounded while the fifth one ran out. The expected numbers stay as they are. Four reactions of 0.4 s and one of 1 s still give (1.6 + 1) / 5 = 0.52, Missed "1", ChronoscopeResult 2 and MODERE.

In the VCM test, the two branches differ. The unanswered branch waits for the shown task to leave test.Tasks and checks that this takes TimeToAnswer. The answered branch clicks Answer and reads the counts straight away. Suppose the answer updated the counts but left the task in place until its timer ran out. The next iteration's Until on PrepareWarning would still be reached, and nothing would notice. I take the time before the answered click and then wait until !test.Tasks.Contains(shown). I assert that this took less than TimeToAnswer. The timer removes the task in the other branch, so the answer probably removes it too. If it does not, this check is exactly what should fail. The mismatch arithmetic and the Right/Wrong texts are left alone. For example, a first picture showing a traffic light but no car gives mismatches of false, true, false, false, false. That is 1 wrong and Right "4", before and after the change.

I considered checking the toggles before each picture to confirm they are reset after the answered round. However, the file reads UI state only through Text, Shown and the sliders on Canvaser. Reaching a Toggle would need a lookup this file does not use anywhere. The removal of the task from Tasks is something the test already relies on, so I stay with that.

The car test's loop waits for any active obstacle, answers it, and loops again. If the answered obstacle is still active on the next pass, Until returns at once. The same obstacle is then answered a second time, and the slider is flipped back because of the slider.value < 0.5f test. I keep the GameObject of the first active obstacle at the start of each round. After the slide, I wait until that object is no longer active before looking for the next round. This probably matches how the scene works, with an obstacle passing by and switching off before the next one shows. If obstacles stayed up across rounds, the reactions would no longer come out as 0.6 s, and the final Reactions assertion would report it.

After the loop, I also wait for the last round's obstacle to appear. At that point I assert that the result panel is not shown. Otherwise the missed round that the comment describes could be skipped, and the final TimeToReact entry might come from somewhere else. The checks that follow stay after these new lines and run unchanged: the tile has moved, the tiles stay in range, Reactions reads 0.6, 0.6, 0.6, 0.6 and TimeToReact, Missed is "1", and the result is MODERE.

In the Lahy test, leaving the path, waiting 2 s and coming back gives an OffPathTime of about 2. A clock that keeps counting after "enter Path" would still read about 2 at that moment. I add a wait of 0.5 s back on the path and assert 2f again with precision 1. Under a clock that never stops, this reads about 2.5, which rounds to 2.5 and fails. Under a correct clock it stays at 2.0. I keep the extra wait short on purpose. The closing comment grades a reaction of a few seconds as 4. A longer wait adds more to the run time and could push that grade over a threshold, which would change LahyResult and the CORRECT text for reasons that have nothing to do with this check.

ObjectRotation sets Y to 90 and runs one second of frames, then expects a yaw of 90. A component that simply set the angle to Y once would produce the same reading. Nothing shows that Y is a rate. I run one more second and expect 180. A rate-based rotation gives 90 and then 180. A one-off assignment gives 90 and then still 90. I reuse Engine.Run(1) rather than a fractional duration, because the file only ever calls Run with a whole second.

There are other ways to tighten these tests. Each answered car round could be followed by a check on the Reactions count. The chronoscope result could be timed against the 1 s miss. I leave both out. Reactions may only be filled when a round ends. And the text only says what a miss counts, not how long the scene waits before declaring one. Either check would rest on guesses. The waits and absence checks I add rest only on behaviour the comments already describe.

No expected value changes anywhere. Every new assertion either matches what a correct scene already does or waits for something the scene already has to do. The only cost is a little more run time: one extra second for the rotation test, half a second for Lahy, and whatever the car obstacles take to pass. Each new assertion fails only when a phase overlaps the next one or outlasts its end, which is the weakness the tests have today.

@@ -24,10 +24,20 @@
     Do("click Chronoscope", "click Start");
     for (int i = 0; i < 4; i++) {
       Until(Sounded);
-      Do("wait 0.4", "click React");
+      Do("wait 0.4");
+      // No other signal may sound while this one waits, and no result may come, or the click
+      // would answer something else.
+      Assert.False(Sounded());
+      Assert.False(Shown("ResultPanel"));
+      Do("click React");
     }
     // The last signal is missed and counts 1 s: the mean of 0.52 s gives MODERE.
+    // It has to sound before any result: four answered signals end nothing by themselves.
+    Until(Sounded);
+    Assert.False(Shown("ResultPanel"));
     Until(() => Shown("ResultPanel"));
+    // No sixth signal sounds while the fifth one runs out.
+    Assert.False(Sounded());
     // Four reactions of 0.4 s and one of 1 s: (1.6 + 1) / 5 = 0.52.
     Assert.Equal("1", Text("Missed"));
     Assert.Equal(2, PlayerPrefs.GetInt("ChronoscopeResult"));
@@ -51,7 +61,11 @@
       // the picture shows.
       bool[] mismatches = { !shown.TrafficLight, !shown.Car, shown.RoadSign, shown.Pedestrian, shown.BicycleRider };
       if (i == 0) {
+        time = Time.time;
         Do("toggle TrafficLight", "toggle Car", "click Answer");
+        // The answer takes the picture's task away itself, without waiting out TimeToAnswer.
+        Until(() => !test.Tasks.Contains(shown));
+        Assert.True(Time.time - time < test.TimeToAnswer);
       } else {
         // Unanswered: the timer answers with every toggle off.
         mismatches[0] = !mismatches[0];
@@ -83,11 +97,18 @@
     for (int i = 0; i < test.Rounds - 1; i++) {
       Until(() => test.Obstacles.Any(obstacle => obstacle.gameObject.activeSelf));
       Assert.True(test.Moving);
+      GameObject answered = test.Obstacles.First(obstacle => obstacle.gameObject.activeSelf).gameObject;
       // Obstacle 0 is taken as the left one, and the slider is moved to its far end.
       Slider slider = test.Obstacles[0].gameObject.activeSelf ? Canvaser.Instance.LeftSlider : Canvaser.Instance.RightSlider;
       // A wait of 0.58 s comes out as a reaction of 0.6 s once rounded to two places.
       Do("wait 0.58", "slide " + slider.gameObject.name + " " + (slider.value < 0.5f ? 1 : 0));
+      // The answered obstacle has to go before the next round is looked for, or the same one
+      // would be answered twice.
+      Until(() => !answered.activeSelf);
     }
+    // The last round's obstacle shows and is left unanswered before any result comes.
+    Until(() => test.Obstacles.Any(obstacle => obstacle.gameObject.activeSelf));
+    Assert.False(Shown("ResultPanel"));
     Assert.NotEqual(z, tile.position.z);
     // The last tile wraps ahead, so the road never runs out.
     Assert.All(test.Roads[0].Tiles, t => Assert.InRange(t.position.z, -10, 10.1));
@@ -130,6 +151,9 @@
     Assert.False(Shown("ResultPanel"));
     Do("exit Path", "wait 2", "enter Path");
     Assert.Equal(2f, PointPath.Instance.OffPathTime, 1);
+    // Back on the path the clock stops: half a second more on it leaves the time off it at 2 s.
+    Do("wait 0.5");
+    Assert.Equal(2f, PointPath.Instance.OffPathTime, 1);
     Do("exit ControlPoint3", "enter Finish");
     Assert.Equal(test.PassedImg, test.ControlPoints[3].Img.sprite);
     // Off the path 2 s gives 3, a reaction of a few seconds 4: the lower grade counts.
@@ -144,5 +168,8 @@
     Engine.Run(1);
     // Y is a rate in degrees per second: one second of frames turns 90 degrees.
     Assert.Equal(90f, rotation.transform.eulerAngles.y, 1);
+    // It keeps turning: another second gives 180 degrees, where an angle set once to Y stays at 90.
+    Engine.Run(1);
+    Assert.Equal(180f, rotation.transform.eulerAngles.y, 1);
   }
 }
